Damage and heal numbers flood the screen whenever an enemy or ally changes health over several frames in a row, as with rapid hits or heal-over-time. Changes are only summed within a single frame, so every frame with a change spawns its own popup. Popups stack up over the anchor, and the pools keep growing and logging warnings. A change that arrives while the anchor still shows a fresh popup of the same kind (HP up, HP down, SP up, SP down) should add to that popup's number instead. The window should be configurable, and setting it to zero or less should restore today's per-frame behaviour.

Today the only batching happens in AddDisplayHealthDelta. It adds HP and SP deltas for the same Transform into one HealthDelta, and Update then hands every entry to DisplayHealthDelta and clears the map. So hits of -30 and -20 in the same frame become one popup reading 50. If the second hit lands one frame later, the map has already been cleared. DisplayHealthDelta then calls SpawnUI a second time, and the player sees two separate popups, "30" and "20", fired off a frame apart at the same anchor.

This gets worse under continuous effects. Each frame with a negative hpDelta takes another instance from hpDownPool through GetObjectFromPool. An instance only becomes free again once it goes inactive, which presumably happens when its tweens finish. A steady damage source therefore drains the pool quickly. GetObjectFromPool then starts growing the pool through AddObjectToPool and logs "Added a new object to ... pool" on every extra instance. The pool sizes are soft limits, so nothing breaks, but the screen fills with overlapping numbers and the log fills with warnings.

The fix belongs in this class, because deciding how values become popups is its whole job. I keep the per-frame summing as it is and add a second, longer-lived level of merging. For each anchor I remember the last popup of each of the four value kinds, together with the running total it shows and the time it last changed. When a new sum of the same kind arrives for that anchor, the popup is still active, and the last change is no older than a new inspector field, mergeWindow, the sum is added to that popup instead of spawning another. Otherwise a new popup is spawned and becomes the remembered one.

I considered simply throttling instead, by dropping or delaying popups per anchor. That would hide damage the player dealt, or show it late. Merging keeps every point of damage on screen and shows it as one growing number, which is what damage readouts usually do. I also considered widening the batching by delaying healthDeltas over several frames before showing anything. That would add lag to the first hit, whereas merging shows the first hit at once and only folds later hits into it.

The storage is a Dictionary<Transform, ActivePopup[]> with one slot per PopupKind, and the enum value is the index. I avoid a composite struct key because Dictionary would fall back to reflection-based ValueType equality for it. Writing equality members just for a key seemed like more surface than a four-element array. The four kinds line up with the four pools, prefabs and SizeData fields, and three small switch helpers map a kind to each of those. Those helpers let DisplayHealthDelta collapse from four nearly identical branches into four one-line calls to a single ShowValuePopup. Without that, I would have to repeat the merge logic four times.

The label and scale formatting moves into ApplyValue. It must keep producing exactly today's texts. For gains that is "+" followed by Mathf.Round of the value, and for losses it is the rounded value, made positive when useAbsoluteValue is true. The scale is the kind's SizeData.Scale of the value. The only difference is that ApplyValue receives the merged total rather than the single frame's delta, so a merged popup grows along with its number.

Placement needs to be shared as well. SpawnUI currently sets up StayOnWorldPosition (position, both cameras) and the widget depth inline, then applies x noise and calls UpdatePosition. I pull the setup and depth into PlaceOnAnchor, which returns the component. SpawnUI then applies the noise and calls UpdatePosition, in the same order as before, so SpawnCritical's later depth += 10 still lands on top of the same base. On a merge I call PlaceOnAnchor again so the popup follows an anchor that has moved and its depth matches the anchor's current z. I leave delta2DPosition alone so the number does not jump sideways on every hit.

A merged popup has to stay readable while it keeps changing, so on a merge I call PlayTweens.ResetAndPlay on the instance. That is the same call GetObjectFromPool makes before a fresh spawn. Calling it on an instance that is already active probably just restarts its tweens, and that still needs checking against the tween setup in the prefabs. Restarting them also pushes back the moment the instance deactivates, which keeps it alive as long as hits keep arriving within the window.

The main hazard is pooling. Remembered instances are shared objects, so once one goes inactive it can be handed to a different anchor. If a stale entry still pointed at it and the instance looked active again, a hit on one unit could merge into another unit's number. To rule that out, Update calls PurgeActivePopups before it displays anything. That pass drops every entry whose instance is inactive or destroyed, whose anchor has been destroyed, or whose last change is older than mergeWindow. It also drops anchors with no open slot left. The value pools are private and only DisplayHealthDelta spawns from them, so an instance can only be reused after that purge has run in the same Update, and an active remembered instance can never be handed out by GetObjectFromPool. The critical pool is separate and untouched. The purge collects stale keys in a reusable list and removes them after the loop, so the dictionary is never modified while it is enumerated. Writing into an anchor's slot array during the loop is fine, because the array reference stays the same.

Setting mergeWindow to 0 or less disables merging. In that case ShowValuePopup never merges and stores no entry, so every frame's sum spawns a popup exactly as today. Anchors may still be added with empty slot arrays, and the next purge removes those. A prefab that is unset still yields null from SpawnUI. ShowValuePopup then clears the slot and does nothing else, matching the current silent skip. Heals and damage on the same anchor stay separate popups because they are different kinds. An hpDelta of exactly 0 still shows nothing, since DisplayHealthDelta keeps the same sign tests.

Here are two examples, using the SizeData defaults of min 25 and max 300. Today, -30 in one frame and -20 in the next give two popups. The first reads "30" at scale Lerp(1, 2, 5/275), about 1.02. The second reads "20" at scale 1, because 20 is below min. With the new lines and a window of 0.5 seconds, the second frame finds the first popup still open and adds to it. It now reads "50" at scale Lerp(1, 2, 25/275), about 1.09. A heal of +12 followed 0.8 seconds later by +8 stays as two popups, "+12" and "+8", because the window has passed and the purge has already dropped the first entry.

Tests should pin down several things. Two same-kind sums within the window produce one active instance showing the rounded total. Sums farther apart than the window produce two instances. A zero or negative window reproduces the old per-frame behaviour. Opposite signs never merge. An instance that went inactive and was reused for another anchor never receives the first anchor's values. Label texts for useAbsoluteValue true and false should still match the current formatting.

A few other places follow from the change. OnDestroy clears the new dictionary next to the pool teardown, so no references to destroyed instances outlive the component. The comments at the top of the class and on Update describe one popup per frame per kind, so they need to mention merging, and the one on DisplayHealthDelta needs to mention the merged total. Apart from the new mergeWindow field, nothing public changes, because AddDisplayHealthDelta, SpawnCritical, CheckCriticals, criticalTime and Instance keep their signatures. The one visible difference is the intended one: hits in quick succession now share a popup.

@@ -1,7 +1,9 @@
 /*
  * Shows floating heal, damage, SP and critical-hit popups over world objects, drawn under the UI
  * camera. Health changes reported through AddDisplayHealthDelta are summed per anchor Transform
- * during a frame, and Update turns each sum into at most one HP popup and one SP popup. Every
+ * during a frame, and Update turns each sum into at most one HP popup and one SP popup; when the
+ * anchor still shows a popup of the same kind that changed within mergeWindow seconds, the sum is
+ * added to that popup and its number grows instead of another popup being spawned. Every
  * popup comes from a per-kind pool of prefab instances created in Start under one parent object;
  * an instance counts as free whenever it is inactive, and a pool grows when none is free. SpawnUI
  * gives each instance a StayOnWorldPosition tied to its anchor, and CheckCriticals decides from a
@@ -67,6 +69,12 @@
     /// When true, negative deltas are shown without their minus sign.
     /// </summary>
     public bool useAbsoluteValue = true;
+    /// <summary>
+    /// Seconds during which a new HP or SP change of the same kind at the same anchor is added to
+    /// the popup already showing there instead of spawning another one; 0 or less turns merging
+    /// off, so every frame with a change gets its own popup.
+    /// </summary>
+    public float mergeWindow = 0.5f;
 
     [Header("Damage and heal popup scaling")]
     public SizeData hpUpSize;
@@ -93,6 +101,26 @@
     private List<GameObject> spUpPool;
     private List<GameObject> spDownPool;
     private List<GameObject> criticalPool;
+
+    /// <summary>
+    /// The four value popups, in the order used to index the per-anchor arrays in activePopups.
+    /// </summary>
+    private enum PopupKind { HpUp, HpDown, SpUp, SpDown }
+    private const int PopupKindCount = 4;
+
+    /// <summary>
+    /// A value popup still open for merging: the instance, the total it shows and when it last
+    /// changed.
+    /// </summary>
+    private class ActivePopup
+    {
+        internal GameObject instance;
+        internal float total;
+        internal float lastChangeTime;
+    }
+
+    private readonly Dictionary<Transform, ActivePopup[]> activePopups = new Dictionary<Transform, ActivePopup[]>();
+    private readonly List<Transform> staleAnchors = new List<Transform>();
 
     /// <summary>
     /// Set in Start, so it is null until the first Start has run.
@@ -177,6 +205,7 @@
         DestroyPool(ref hpDownPool);
         DestroyPool(ref spDownPool);
         DestroyPool(ref criticalPool);
+        activePopups.Clear();
     }
 
     /// <summary>
@@ -248,20 +277,7 @@
             var inst = GetObjectFromPool(pool, prefab);
             inst.SetActive(true);
 
-            // The component is added only on an instance's first use and reused afterwards; it is
-            // given the anchor's world position and both cameras.
-            var stayOnPosition = NGUITools.AddMissingComponent<StayOnWorldPosition>(inst.gameObject);
-            stayOnPosition.position = anchor.position;
-            stayOnPosition.camera3D = mGameCamera;
-            stayOnPosition.cameraUI = mUICamera;
-
-            var uiWidget = inst.GetComponentInChildren<UIWidget>();
-            if (uiWidget)
-            {
-                // Depth follows world z: z 10 gives 450 + 50 = 500, so popups further along z draw
-                // on top.
-                uiWidget.depth = 450 + (int)(anchor.position.z * 5);
-            }
+            var stayOnPosition = PlaceOnAnchor(inst, anchor);
 
             if (xNoise > 0)
             {
@@ -278,6 +294,30 @@
     }
 
     /// <summary>
+    /// Ties an instance to the anchor's current world position and sets its depth; the caller
+    /// applies any x offset and calls UpdatePosition. delta2DPosition is left as it is.
+    /// </summary>
+    private StayOnWorldPosition PlaceOnAnchor(GameObject inst, Transform anchor)
+    {
+        // The component is added only on an instance's first use and reused afterwards; it is
+        // given the anchor's world position and both cameras.
+        var stayOnPosition = NGUITools.AddMissingComponent<StayOnWorldPosition>(inst.gameObject);
+        stayOnPosition.position = anchor.position;
+        stayOnPosition.camera3D = mGameCamera;
+        stayOnPosition.cameraUI = mUICamera;
+
+        var uiWidget = inst.GetComponentInChildren<UIWidget>();
+        if (uiWidget)
+        {
+            // Depth follows world z: z 10 gives 450 + 50 = 500, so popups further along z draw
+            // on top.
+            uiWidget.depth = 450 + (int)(anchor.position.z * 5);
+        }
+
+        return stayOnPosition;
+    }
+
+    /// <summary>
     /// Deltas for the same anchor add up until the next Update: hits of -30 and -20 in one frame
     /// become one popup reading 50. HealthDelta is a class, so changing metadata updates the stored
     /// entry in place.
@@ -299,11 +339,13 @@
     private IDictionary<Transform, HealthDelta> healthDeltas = new Dictionary<Transform, HealthDelta>();
 
     /// <summary>
-    /// Shows every pending sum and then clears the map, so each anchor gets at most one HP and one
-    /// SP popup per frame.
+    /// Drops popups that can no longer be merged into, then shows every pending sum and clears the
+    /// map, so each anchor gets at most one new or merged HP and SP popup per frame. Purging first
+    /// guarantees that no pooled instance reused for another anchor is still remembered here.
     /// </summary>
     void Update()
     {
+        PurgeActivePopups();
         foreach (var kvp in healthDeltas)
         {
             DisplayHealthDelta(kvp.Key, kvp.Value);
@@ -313,53 +355,155 @@
 
     /// <summary>
     /// HP and SP are handled independently, and a delta of exactly 0 shows nothing; labels show
-    /// rounded values, with a leading plus for gains.
+    /// rounded values (the merged total when a popup is merged into), with a leading plus for gains.
     /// </summary>
     void DisplayHealthDelta(Transform anchor, HealthDelta delta)
     {
         if (delta.hpDelta > 0) //Heal
         {
-            var healUp = SpawnUI(anchor, hpUpPool, hpUpPrefab, popupXNoiseStdDev);
-            if (healUp) healUp.transform.localScale = Vector3.one * hpUpSize.Scale(delta.hpDelta);
-            var label = healUp ? healUp.GetComponentInChildren<UILabel>() : null;
-            if (label)
+            ShowValuePopup(anchor, PopupKind.HpUp, delta.hpDelta);
+        }
+        else if (delta.hpDelta < 0) // Damage
+        {
+            ShowValuePopup(anchor, PopupKind.HpDown, delta.hpDelta);
+        }
+
+        if (delta.spDelta > 0) // SP up
+        {
+            ShowValuePopup(anchor, PopupKind.SpUp, delta.spDelta);
+        }
+        else if (delta.spDelta < 0) // SP Down
+        {
+            ShowValuePopup(anchor, PopupKind.SpDown, delta.spDelta);
+        }
+    }
+
+    /// <summary>
+    /// Adds value to the anchor's open popup of this kind when there is one, restarting its tweens
+    /// so it stays readable; otherwise spawns a new popup and remembers it while mergeWindow is
+    /// above 0. Example: -30 and then -20 a frame later read "50" on one popup.
+    /// </summary>
+    private void ShowValuePopup(Transform anchor, PopupKind kind, float value)
+    {
+        ActivePopup[] slots;
+        if (!activePopups.TryGetValue(anchor, out slots))
+        {
+            slots = new ActivePopup[PopupKindCount];
+            activePopups.Add(anchor, slots);
+        }
+
+        var active = slots[(int)kind];
+        if (mergeWindow > 0 && active != null && IsOpen(active))
+        {
+            active.total += value;
+            active.lastChangeTime = Time.time;
+            PlayTweens.ResetAndPlay(active.instance);
+            PlaceOnAnchor(active.instance, anchor).UpdatePosition();
+            ApplyValue(active.instance, kind, active.total);
+            return;
+        }
+
+        var inst = SpawnUI(anchor, PoolFor(kind), PrefabFor(kind), popupXNoiseStdDev);
+        if (!inst)
+        {
+            slots[(int)kind] = null;
+            return;
+        }
+
+        ApplyValue(inst, kind, value);
+        slots[(int)kind] = mergeWindow > 0
+            ? new ActivePopup { instance = inst, total = value, lastChangeTime = Time.time }
+            : null;
+    }
+
+    /// <summary>
+    /// Scales the popup by the kind's SizeData and writes the rounded value, with a leading plus
+    /// for gains. With useAbsoluteValue false, a value of -50 reads "-50".
+    /// </summary>
+    private void ApplyValue(GameObject inst, PopupKind kind, float value)
+    {
+        inst.transform.localScale = Vector3.one * SizeFor(kind).Scale(value);
+        var label = inst.GetComponentInChildren<UILabel>();
+        if (label)
+        {
+            label.text = value > 0
+                ? "+" + Mathf.Round(value)
+                : Mathf.Round(useAbsoluteValue ? Mathf.Abs(value) : value).ToString();
+        }
+    }
+
+    /// <summary>
+    /// A popup can be merged into while its instance is alive and active and its last change is no
+    /// older than mergeWindow.
+    /// </summary>
+    private bool IsOpen(ActivePopup popup)
+    {
+        return popup.instance && popup.instance.activeSelf && Time.time - popup.lastChangeTime <= mergeWindow;
+    }
+
+    /// <summary>
+    /// Forgets popups that are closed or whose anchor was destroyed, and anchors left with none.
+    /// </summary>
+    private void PurgeActivePopups()
+    {
+        staleAnchors.Clear();
+        foreach (var kvp in activePopups)
+        {
+            var slots = kvp.Value;
+            var anyOpen = false;
+            for (var i = 0; i < slots.Length; i++)
             {
-                label.text = "+" + Mathf.Round(delta.hpDelta);
+                if (slots[i] != null && (!kvp.Key || !IsOpen(slots[i])))
+                {
+                    slots[i] = null;
+                }
+                anyOpen |= slots[i] != null;
             }
-        }
-        else if (delta.hpDelta < 0) // Damage
-        {
-            var dmgDown = SpawnUI(anchor, hpDownPool, hpDownPrefab, popupXNoiseStdDev);
-            if (dmgDown) dmgDown.transform.localScale = Vector3.one * hpDownSize.Scale(delta.hpDelta);
-            var label = dmgDown ? dmgDown.GetComponentInChildren<UILabel>() : null;
-            if (label)
+
+            if (!anyOpen)
             {
-                // With useAbsoluteValue false, a delta of -50 reads "-50".
-                label.text = Mathf.Round(useAbsoluteValue ? Mathf.Abs(delta.hpDelta) : delta.hpDelta).ToString();
+                staleAnchors.Add(kvp.Key);
             }
         }
 
-        if (delta.spDelta > 0) // SP up
-        {
-            var spUp = SpawnUI(anchor, spUpPool, spUpPrefab, popupXNoiseStdDev);
-            if (spUp) spUp.transform.localScale = Vector3.one * spUpSize.Scale(delta.spDelta);
-            var label = spUp ? spUp.GetComponentInChildren<UILabel>() : null;
-            if (label)
-            {
-                label.text = "+" + Mathf.Round(delta.spDelta);
-            }
-        }
-        else if (delta.spDelta < 0) // SP Down
-        {
-            var spDown = SpawnUI(anchor, spDownPool, spDownPrefab, popupXNoiseStdDev);
-            if (spDown) spDown.transform.localScale = Vector3.one * spDownSize.Scale(delta.spDelta);
-            var label = spDown ? spDown.GetComponentInChildren<UILabel>() : null;
-            if (label)
-            {
-                label.text = Mathf.Round(useAbsoluteValue ? Mathf.Abs(delta.spDelta) : delta.spDelta).ToString();
-            }
-        }
-
+        foreach (var anchor in staleAnchors)
+        {
+            activePopups.Remove(anchor);
+        }
+        staleAnchors.Clear();
+    }
+
+    private List<GameObject> PoolFor(PopupKind kind)
+    {
+        switch (kind)
+        {
+            case PopupKind.HpUp: return hpUpPool;
+            case PopupKind.HpDown: return hpDownPool;
+            case PopupKind.SpUp: return spUpPool;
+            default: return spDownPool;
+        }
+    }
+
+    private GameObject PrefabFor(PopupKind kind)
+    {
+        switch (kind)
+        {
+            case PopupKind.HpUp: return hpUpPrefab;
+            case PopupKind.HpDown: return hpDownPrefab;
+            case PopupKind.SpUp: return spUpPrefab;
+            default: return spDownPrefab;
+        }
+    }
+
+    private SizeData SizeFor(PopupKind kind)
+    {
+        switch (kind)
+        {
+            case PopupKind.HpUp: return hpUpSize;
+            case PopupKind.HpDown: return hpDownSize;
+            case PopupKind.SpUp: return spUpSize;
+            default: return spDownSize;
+        }
     }
 
     /// <summary>
